When an icon file name in the interface constants is misspelled, or its image is never loaded, nothing says so: the menu item or tree row simply appears without a picture. Today someone has to open every screen and notice the gap. I want the program to be able to check the small and the large icon names against whatever images are loaded, and get back each missing file once, with every constant that asks for it, plus a ready Spanish text to show. Constants left without any name should be reported too. Existing icon names and values must stay as they are.

The icon classes are lists of file names and, apart from one integer in Iconos, nothing else. A member such as NavAyuda holds "Help_20pxN.png" and SeleccionarVarios holds "General-2-98.png", and neither class has any way to say whether an image by that name is really available. The file's own header describes the classes as grouping values and holding no logic, so the question of whether a name is valid is left entirely to whoever reads it.

The readers do not ask it either. The program fills its context menus and tree rows with lookups such as ilSmall.Images[Iconos.AgregarMenu], and the string indexer of a Windows Forms image collection returns null for a key it does not hold. It does not throw. A wrong name therefore travels silently from the constant to the screen, where it becomes a blank space beside a menu text, and only a careful eye finds it.

The need, then, is a check that works from the names themselves. Its answer has to be useful to the person who repairs the problem, which means more than a list of files. The file says that Error uses the same image as AcercaDe, so one lost file can blank several unrelated places. I want one entry per file with all the members that depend on it, because the repair is one image and not several.

The most obvious route is a hand-written array of all the names next to the fields. I reject it because it is a second list that has to be kept in step with the first, and an icon forgotten in the array is exactly the icon nobody checks. Reading the public static fields of the class through reflection has no such gap: a new icon is covered as soon as it is declared. Constants come back from the same query as ordinary static fields, so Inicio, which is const in IconoGrande, is treated like its neighbours.

Reflection brings one condition with it: every public string in those two classes must be a file name. That holds today. The one exception in Iconos is IndiceFavoritos, which is an integer with the value 68, and filtering on the field type leaves it out without a special case. I write the rule into the comments of both classes, so that a later text constant does not land there and get reported as a missing picture.

I keep the two classes separate, each with its own BuscarFaltantes, because they are probably looked up in different image collections. Checking small names against the large images would produce a long and false list. The shared work goes into RevisionImagenes, which receives the class to inspect. The results of both checks can still be joined and described together, since each member is written with its class in front.

The available images arrive as a plain sequence of names and not as an ImageList. This keeps the constants independent of Windows Forms, lets a test pass a simple array, and also serves images that come from somewhere else. A caller with an ImageList passes Images.Keys after casting its elements to string, which is a small price. The comment on Iconos.BuscarFaltantes says so.

Comparison needs some care. The key lookup of an image collection ignores case, so a strict comparison would complain about a name that works perfectly well on screen. I use the ordinal comparer that ignores case both for the loaded names and for the grouping. An image added without a key shows up in the key list as an empty string, so an empty member must never count as found merely because an unnamed image exists. The length test ahead of the lookup takes care of that.

Null deserves the same attention, because this file has a natural way to produce it. AgregarMenu copies Menu when the class is initialized, and its comment warns that moving the line above Menu would make it copy null. The check turns null into an empty name and always reports it, so that mistake becomes visible as a member without a file name. I extend the comment there, since the consequence is now something the program can show.

Take Iconos with every image loaded except "Actions-11.png". Under the present lines there is no call to make: Error and AcercaDe both keep their string, and the lookup quietly gives null. Under the new lines BuscarFaltantes returns a single entry whose Archivo is "Actions-11.png" and whose Miembros are Iconos.AcercaDe and Iconos.Error. Describir turns that into the heading "No se encontraron estas imágenes de la interfaz:" followed by the line "Actions-11.png (Iconos.AcercaDe, Iconos.Error)".

For the large icons, a collection that lacks only "Help_20pxN.png" gives one entry naming IconoGrande.NavAyuda. If the collection holds "HELP_20PXN.PNG" instead, the result is empty. An empty result also gives an empty text from Describir, so a caller can test the length and show nothing when all is well. The heading lives in Mensajes with the other interface texts, and the line break is the same \n those texts already use.

The order of the result is worth fixing. Reflection does not promise to return fields in the order they are written, and a report that reshuffles between runs is awkward to compare. I sort the files by name and the members within each file, both ordinally. The values are read at the moment of the call, so a static field reassigned while the program runs is checked with its current name and not with its initial one.

Nothing that exists changes its name, type or value. The fields keep their declarations, so lookups such as il.Images[Clases.Iconos.Ciclo] compile and receive what they receive now. The check does nothing until someone calls it, and where to call it, probably once the image lists are filled at startup, is a separate decision. A few comments do become inaccurate and need mending: the header that denies any logic, and the note calling IndiceFavoritos the only member that is not a file name, which is now true only of fields.

Tests should pin down the complete case first: passing every string value of a class yields no entries. After that come one missing file shared by two members, a name that differs only in case, an empty sequence that returns every distinct file in sorted order, and an empty string among the loaded names. Setting a static field to null for the length of one test, and restoring it afterwards, covers the member without a name and the "(sin nombre)" label. A last one confirms that IndiceFavoritos never appears in any result.

@@ -1,12 +1,20 @@
 /*
  * Shared text and resource names for the user interface: yes/no confirmation prompts, image file
  * names for large and small icons, error and information messages, window titles and option
- * category names. Each class only groups values and holds no logic. Members declared const are
+ * category names. These classes only group values, except that IconoGrande and Iconos can also
+ * compare their file names with the images that are loaded. RevisionImagenes does that work and
+ * ImagenFaltante carries each result. Members declared const are
  * fixed at compile time and copied into every place that reads them. Members declared static
  * without readonly are ordinary fields: they are read when the program runs and can be reassigned,
  * and that change is then seen by every later reader. Several icon fields point at the same image
  * file, so changing one of them leaves the others unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace TormeRa.Clases
 {
     /// <summary>
@@ -57,7 +65,9 @@
     }
 
     /// <summary>
-    /// Image file names. Inicio is const and the rest are mutable static fields. The Nav entries
+    /// Image file names. Inicio is const and the other names are mutable static fields. Every
+    /// public string in this class is taken as a file name by BuscarFaltantes, so texts of any
+    /// other kind belong elsewhere. The Nav entries
     /// mostly point at files with a _20px suffix. Mas and NavGuardar use the same files as
     /// Iconos.Mas and Iconos.Guardar, and NavAbrir uses the same file as
     /// Iconos.Contenido_Expandido, so changing an image here does not change it in Iconos.
@@ -89,11 +99,25 @@
         public static string NavInternet = "Globe_20pxN.png";
         public static string NavActualizar = "Available Updates_20pxN.png";
         public static string NavAyuda = "Help_20pxN.png";
+
+        /// <summary>
+        /// Returns the large images named in this class that are not among the given names, one
+        /// entry per file. The result is empty when nothing is missing.
+        /// </summary>
+        /// <param name="disponibles">Names of the images that are loaded.</param>
+        public static IList<ImagenFaltante> BuscarFaltantes(IEnumerable<string> disponibles)
+        {
+            return RevisionImagenes.Buscar(typeof(IconoGrande), disponibles);
+        }
     }
 
     // | TormeRa                                                               |
     //                        Constantes de Iconos
     // +----------------------------------------------------------------------------+
+    /// <summary>
+    /// Image file names for the small icons. Every public string in this class is taken as a file
+    /// name by BuscarFaltantes, so texts of any other kind belong elsewhere.
+    /// </summary>
     public static class Iconos
     {
         /// <summary>
@@ -107,7 +131,8 @@
         public static string Guardar = "Files-72.png";
         public static string MenusPlus = "MenusPlus.png";
         /// <summary>
-        /// This is the only member that is not a file name. It is an integer, and because it is a
+        /// This is the only field that is not a file name, and BuscarFaltantes skips it because
+        /// it does not hold text. It is an integer, and because it is a
         /// static field rather than const it can be reassigned at run time.
         /// </summary>
         public static int IndiceFavoritos = 68;
@@ -213,7 +238,8 @@
         /// <summary>
         /// Static fields are initialized in the order they are written. AgregarMenu copies the
         /// value of Menu, which is set earlier, so it gets "Interface-35.png". If this line were
-        /// moved above Menu, it would copy null. Reassigning Menu later does not update
+        /// moved above Menu, it would copy null, and BuscarFaltantes would report AgregarMenu as a
+        /// member without a file name. Reassigning Menu later does not update
         /// AgregarMenu.
         /// </summary>
         public static string AgregarMenu = Menu;
@@ -302,6 +328,19 @@
         /// </summary>
         public static string Error       = "Actions-11.png";
         public static string SeleccionarVarios = "General-2-98.png";
+
+        /// <summary>
+        /// Returns the small images named in this class that are not among the given names, one
+        /// entry per file. The result is empty when nothing is missing.
+        /// </summary>
+        /// <param name="disponibles">
+        /// Names of the images that are loaded. For an ImageList these are the elements of
+        /// Images.Keys, cast to string.
+        /// </param>
+        public static IList<ImagenFaltante> BuscarFaltantes(IEnumerable<string> disponibles)
+        {
+            return RevisionImagenes.Buscar(typeof(Iconos), disponibles);
+        }
     }
 
     /// <summary>
@@ -376,6 +415,13 @@
             "Se ha importado satisfactoriamente la información de Preparaciones Personalizadas";
 
         /// <summary>
+        /// Heading of the text built by RevisionImagenes.Describir. One line per missing file
+        /// follows it.
+        /// </summary>
+        public const string MensajeImagenesFaltantes =
+            "No se encontraron estas imágenes de la interfaz:";
+
+        /// <summary>
         /// These two are short labels rather than sentences. They reuse the same wording as the
         /// prompt texts in Preguntas.
         /// </summary>
@@ -403,6 +449,107 @@
     }
 
     /// <summary>
+    /// An image file that the interface names and that is not loaded, together with the members
+    /// that ask for it.
+    /// </summary>
+    public sealed class ImagenFaltante
+    {
+        private readonly string archivo;
+        private readonly IList<string> miembros;
+
+        internal ImagenFaltante(string archivo, IList<string> miembros)
+        {
+            this.archivo = archivo;
+            this.miembros = miembros;
+        }
+
+        /// <summary>
+        /// File name as written in the member, or an empty string when the member has no name.
+        /// </summary>
+        public string Archivo
+        {
+            get { return archivo; }
+        }
+
+        /// <summary>
+        /// Members that use the file, each with its class in front, for example Iconos.Error.
+        /// </summary>
+        public IList<string> Miembros
+        {
+            get { return miembros; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the file names held by the icon classes with the images that are loaded.
+    /// </summary>
+    public static class RevisionImagenes
+    {
+        private const string SinNombre = "(sin nombre)";
+
+        /// <summary>
+        /// Reads every public static string of the class, const or not, with the value it has at
+        /// the time of the call. Names are compared without regard to case, as ImageList does when
+        /// it looks up a key. Files and members are sorted, because reflection does not guarantee
+        /// the order in which it returns the fields.
+        /// </summary>
+        internal static IList<ImagenFaltante> Buscar(Type clase, IEnumerable<string> disponibles)
+        {
+            var cargadas = new HashSet<string>(disponibles, StringComparer.OrdinalIgnoreCase);
+            var porArchivo = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo campo in clase.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.FieldType != typeof(string))
+                    continue;
+
+                // Images without a key are listed with an empty name, so an empty member is never
+                // considered found.
+                string archivo = (string)campo.GetValue(null) ?? "";
+                if (archivo.Length > 0 && cargadas.Contains(archivo))
+                    continue;
+
+                List<string> miembros;
+                if (!porArchivo.TryGetValue(archivo, out miembros))
+                {
+                    miembros = new List<string>();
+                    porArchivo.Add(archivo, miembros);
+                }
+                miembros.Add(clase.Name + "." + campo.Name);
+            }
+
+            var faltantes = new List<ImagenFaltante>();
+            foreach (KeyValuePair<string, List<string>> par in porArchivo)
+            {
+                par.Value.Sort(StringComparer.Ordinal);
+                faltantes.Add(new ImagenFaltante(par.Key, par.Value.AsReadOnly()));
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Builds a text for the user with one line per missing file and its members in
+        /// parentheses. The text is empty when there is nothing to report.
+        /// </summary>
+        public static string Describir(IEnumerable<ImagenFaltante> faltantes)
+        {
+            var texto = new StringBuilder();
+            foreach (ImagenFaltante faltante in faltantes)
+            {
+                if (texto.Length == 0)
+                    texto.Append(Mensajes.MensajeImagenesFaltantes);
+
+                texto.Append('\n');
+                texto.Append(faltante.Archivo.Length > 0 ? faltante.Archivo : SinNombre);
+                texto.Append(" (");
+                texto.Append(string.Join(", ", faltante.Miembros.ToArray()));
+                texto.Append(')');
+            }
+            return texto.ToString();
+        }
+    }
+
+    /// <summary>
     /// Nombres de las categorías de opciones del sistema.
     /// </summary>
     public static class Sistema
